Bitfeld can test and change single bits, but it has no way to find them. A caller that wants the set positions, for example the hits left in a result field after And and Or, has to call IsSet for every index from 0 to CntBits. That is one call per bit, even across long runs of zero bytes. It also has to keep the bound itself, or it reads padding bits that a stream may have left set. The class should be able to search forward for the next set or unset bit and list all set or unset positions, skipping whole bytes where it can. Padding bits past CntBits must never be reported.

The class stores CntBits bits in a byte array of (CntBits + 7) / 8 bytes, most significant bit first, and offers IsSet, SetBit, ResetBit, And, Or, Clear, Preset, Neg, Count1 and Count0. Everything it offers works on one known bit index or on the whole field. Nothing answers the question a caller asks most often once it has combined fields with And and Or: which bits are set. A caller has to loop over every index, call IsSet, and let each call do CalcByte, ByteOfBit and CalcBit again. It gets no benefit from the fact that a byte of 0 holds nothing of interest.

The bound on that loop is a second trap. IsSet says plainly that it does no range check and accepts indexes from CntBits up to the end of the last byte. Preset and Neg clear the padding bits. Read copies bytes from the stream as they are, though, and ReadLZW decodes into the array without any masking. After either one the padding bits can be set. A caller that loops to Length * 8 instead of CntBits, or that takes the count from Count1, can see positions that do not exist. The search should own this rule in one place.

I want two kinds of search: a forward search from a start index for a bit with a given value, and enumerations built on it. Both directions need the same loop. NextSet skips bytes equal to 0, and NextUnset skips bytes equal to 255. So I write one protected Scan(uint start, bool wanted) and make NextSet and NextUnset one-line wrappers. Writing two near-identical loops would let them drift apart. A byte-level helper, ScanByte, walks positions from a given start up to 7 using the existing _bits mask table and returns the first position whose bit equals the wanted value, or 8 if there is none. Going through _bits keeps the bit order in the one place where the comments already fix it: position 0 is mask 128.

I thought about a second 256-entry table next to _cntBit1 that gives the first set position of each byte value. It would remove the inner loop for NextSet, but it would not help NextUnset without a third table. The inner loop also runs at most eight steps, and only on a byte that is already known to hold a match. The skip of whole bytes is the real gain, so I keep the class free of another table.

For a missing result I return CntBits instead of a signed sentinel. Every index in the class is a uint, and CntBits is already the first index that is not a bit. A caller can then write the natural loop: start at NextSet(0), continue while the value is below CntBits, and step with NextSet(bit + 1). That loop cannot overflow. The loop only steps while bit < CntBits, so bit + 1 is at most CntBits and fits in a uint. If start is at or past CntBits, Scan returns CntBits at once, so NextSet(CntBits) is safe and ends the loop cleanly.

Scan starts at byte CalcByte(start) with an inner position of start % 8. For each byte it first compares the whole byte with the skip value, which is 0 when looking for set bits and 255 when looking for unset ones. If the byte equals the skip value it cannot contain a match, whatever the inner start position is, so it moves on. Otherwise ScanByte looks from the inner position. The inner position is then reset to 0 for every later byte.

Padding is handled where a match is found. If ScanByte reports a position and the resulting index idx * 8 + found is not below CntBits, the match lies in the padding of the last byte in use. No later byte can hold a real bit, so Scan returns CntBits instead of that index. This covers padding set by Read or ReadLZW as well as the ordinary zero padding. The zero padding matters for NextUnset, which would otherwise report the padding of a field after Preset as unset.

Here is a concrete case with CntBits 10 and bytes 0x00, 0x40. Today, finding the only set bit takes ten IsSet calls, and the answer is 9 (byte 1, mask 64, position 1). With the new search, NextSet(0) sees that byte 0 equals 0 and skips it. It then scans byte 1 from position 0 and finds position 1, which gives 1 * 8 + 1 = 9. NextSet(10) returns 10 at once. SetBits therefore yields exactly 9.

The padding case uses the same CntBits of 10, but the stream delivered 0xFF, 0xFF. Both bytes equal 255, so NextUnset(0) skips both and returns 10, which means no unset bit among the ten real ones. That is right, although the low six bits of byte 1 are irrelevant. On a fresh field of 10 bits all bytes are 0. UnsetBits yields 0 through 9. After 9, NextUnset(10) returns 10 at once because the start is not below CntBits, so the enumeration stops there instead of running on to 15.

Read has one more edge. If the stream ends early, BinaryReader.ReadBytes returns fewer bytes, and the array becomes shorter than CntBits requires. IsSet would throw IndexOutOfRangeException for bits in the missing bytes. Scan bounds its byte index by the array's real length and returns CntBits when it runs out. The search therefore treats missing bytes as holding nothing and ends quietly. This is the only behaviour that the present class makes possible without changing Read, and I say so in the doc comment for UnsetBits, where it matters most.

For the enumerations I use properties, SetBits and UnsetBits, that return IEnumerable<uint> through an iterator. Each one loops on NextSet or NextUnset as described above, so they share the padding and bound rules with no extra code. This needs System.Collections.Generic, so the using list gains that namespace. The enumerations read the array lazily, so changing bits while iterating affects later results. Changing a bit ahead of the current index will be seen, and changing one behind it will not. That matches the forward search, and the comment says so.

No existing member changes its behaviour. IsSet, SetBit, ResetBit, And, Or, Preset, Neg, Read and ReadLZW, and the counts stay as they are. The new search members only read _bitfeld and CntBits. The file header describes what the class offers, so it gains a sentence about forward search and the lists of indexes, and about all of them stopping at CntBits.

Tests should pin down several things. NextSet on an all-zero field returns CntBits. NextSet across a zero byte finds a bit in a later byte. The start index inside a byte is honoured: with byte 0xC0, NextSet(1) gives 1 and NextSet(2) goes on to the next byte. Padding set by Read is never reported by either search. UnsetBits on a fresh 10-bit field yields exactly 0..9. NextSet(CntBits) returns CntBits. A field built with 0 bits yields nothing. After Neg, SetBits of the result should equal UnsetBits of the original.

@@ -4,9 +4,12 @@
  * The constructor fixes the bit count and the array size. Read fills that array from a stream as
  * it is, and ReadLZW fills it through the LZ decoder. CalcByte and CalcBit split a bit index into
  * a byte index and a mask, and every bit operation uses them. Preset and Neg keep the padding bits
- * of the last byte at zero so that Count0 stays correct.
+ * of the last byte at zero so that Count0 stays correct. NextSet and NextUnset search forward from
+ * an index a whole byte at a time, and SetBits and UnsetBits list the matching indexes; all of them
+ * stop at CntBits and never report padding bits, even when a stream left them set.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace MILATIA.BDF
@@ -97,6 +100,57 @@
         {
             return _bits[bit % 8];
         }
+
+        /// <summary>
+        /// Returns the first position (0 = most significant bit) at or after from inside B whose
+        /// bit equals wanted, or 8 if there is none.
+        /// </summary>
+        protected static int ScanByte(byte B, int from, bool wanted)
+        {
+            for (int pos = from; pos < 8; pos++)
+            {
+                if (((B & _bits[pos]) != 0) == wanted)
+                {
+                    return pos;
+                }
+            }
+            return 8;
+        }
+
+        /// <summary>
+        /// Searches forward from start for a bit equal to wanted and returns its index, or CntBits
+        /// if there is none. Bytes that cannot hold a match (0 for set, 255 for unset) are skipped
+        /// whole. A match in the padding of the last byte ends the search with CntBits.
+        /// </summary>
+        protected uint Scan(uint start, bool wanted)
+        {
+            uint cntbits = CntBits;
+            if (start >= cntbits)
+            {
+                return cntbits;
+            }
+
+            byte skip = wanted ? (byte)0 : (byte)255;
+            uint idx  = CalcByte(start);
+            int  pos  = (int)(start % 8);
+
+            while (idx < _bitfeld.Length)
+            {
+                byte B = _bitfeld[idx];
+                if (B != skip)
+                {
+                    int found = ScanByte(B, pos, wanted);
+                    if (found < 8)
+                    {
+                        uint bit = idx * 8 + (uint)found;
+                        return bit < cntbits ? bit : cntbits;
+                    }
+                }
+                pos = 0;
+                idx++;
+            }
+            return cntbits;
+        }
         #endregion
                                             
         #region Public Props
@@ -165,6 +219,24 @@
             return (ByteOfBit(bit) & CalcBit(bit)) != 0;    
         }
 
+        /// <summary>
+        /// Returns the index of the first set bit at or after start, or CntBits if there is none.
+        /// Unlike IsSet this never looks past CntBits, so padding bits are not reported.
+        /// </summary>
+        public uint NextSet(uint start)
+        {
+            return Scan(start, true);
+        }
+
+        /// <summary>
+        /// Returns the index of the first unset bit at or after start, or CntBits if there is none.
+        /// The zero padding of the last byte is not reported.
+        /// </summary>
+        public uint NextUnset(uint start)
+        {
+            return Scan(start, false);
+        }
+
         public void SetBit(uint bit)
         {
             byte B = ByteOfBit(bit);
@@ -281,5 +353,37 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Yields the indexes of all set bits in ascending order. The field is read lazily, so a
+        /// bit changed ahead of the current index during the enumeration is seen.
+        /// </summary>
+        public IEnumerable<uint> SetBits
+        {
+            get
+            {
+                uint cntbits = CntBits;
+                for (uint bit = NextSet(0); bit < cntbits; bit = NextSet(bit + 1))
+                {
+                    yield return bit;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the indexes of all unset bits in ascending order, read lazily like SetBits. If
+        /// Read got fewer bytes than the field needs, the missing bytes are not listed.
+        /// </summary>
+        public IEnumerable<uint> UnsetBits
+        {
+            get
+            {
+                uint cntbits = CntBits;
+                for (uint bit = NextUnset(0); bit < cntbits; bit = NextUnset(bit + 1))
+                {
+                    yield return bit;
+                }
+            }
+        }
     }
 }
